Refreshing a friend row with SetData repeats work: the power title is looked up twice for any player who has one, and the row's position is rewritten even when it is already correct. Refreshes should avoid this waste, with the row looking exactly the same.

SetData runs for every row that gets refreshed, and the panel keeps a whole array of these rows, so small waste here is multiplied by the row count. Two spots stand out. The power title check calls GetZhanliTitle(rData.iZhanli) just to compare the result with string.Empty, and then whichever language branch runs calls it again with the same argument. At the end, the row reads its localPosition twice through gameObject.transform, builds a new Vector3 and assigns it, even if z is already -15.

For the title, I hold the result in a local for the length of the call. I prefer that to remembering the last iZhanli on the row and skipping the label, because a remembered value would need its own invalidation if the title text can change. For the position, I read it once and assign only when z differs from -15. Merely folding the two reads into one would still leave a transform write on each refresh, and in Unity that write probably costs the most, since the row has labels and a portrait beneath it.

Take a player whose title is "Elite". Today that means two lookups and, in the default branch, the prefix followed by "Elite"; afterwards it is one lookup and the same text. An empty title costs one lookup either way and still clears the label. A row at (10, -120, 0) ends at (10, -120, -15) in both versions. On the next refresh the present line writes that same position again, while the new check finds -15 and writes nothing. If the layout puts z back to 0, the check fails and the row is moved again.

The exact float comparison is safe because the value being compared is the same constant that was assigned. I am assuming GetZhanliTitle is a plain lookup with no side effects, which is worth confirming. A test should pin the label text for an empty and a non-empty title, in CR_Japanese and in a default language, and check that x and y survive two refreshes in a row with z at -15.

@@ -159,15 +159,17 @@
         m_iPlayerID = rData.iPlayerID;
 
         // An empty power title clears the label instead of showing the prefix alone.
-        if (SYSInfoSystem.Instance().GetZhanliTitle(rData.iZhanli) != string.Empty)
+        // The title is looked up once per refresh and used for both the check and the text.
+        string strZhanliTitle = SYSInfoSystem.Instance().GetZhanliTitle(rData.iZhanli);
+        if (strZhanliTitle != string.Empty)
         {
             switch (Singleton<SdkInterface>.Instance().Data.Language)
             {
                 case RegionLanguage.CR_Japanese:
-                    m_kLabZhanliLevel.text = SYSInfoSystem.Instance().GetZhanliTitle(rData.iZhanli);
+                    m_kLabZhanliLevel.text = strZhanliTitle;
                     break;
                 default:
-                    m_kLabZhanliLevel.text = "[fedc6f]" + ConstString.UI_Friend_ZhanliLv + "[-]" + SYSInfoSystem.Instance().GetZhanliTitle(rData.iZhanli);
+                    m_kLabZhanliLevel.text = "[fedc6f]" + ConstString.UI_Friend_ZhanliLv + "[-]" + strZhanliTitle;
                     break;
             }
         }
@@ -201,8 +203,15 @@
         else
             m_kLabFriendValue.gameObject.SetActive(false);
 
-        // Only z changes, to -15, so the x and y from the grid are kept.
-        this.gameObject.transform.localPosition = new Vector3(this.gameObject.transform.localPosition.x, this.gameObject.transform.localPosition.y, -15.0f);
+        // Only z changes, to -15, so the x and y from the grid are kept. A row that is already at
+        // -15 is left alone, so refreshing it does not write to its transform.
+        Transform rowTransform = this.gameObject.transform;
+        Vector3 position = rowTransform.localPosition;
+        if (position.z != -15.0f)
+        {
+            position.z = -15.0f;
+            rowTransform.localPosition = position;
+        }
     }
 
     private string GetHeadTexString(int iCharType)
